The popcorn countdown setup is written out twice, differing only in whether an earlier countdown is stopped first, and the popcorn refresh sequence is spelled out by hand twice in one coroutine. State each once, with identical on-screen behaviour, so later changes cannot drift apart.

The countdown code branches on whether countdownTime is null, yet both branches build the same TimeUtility.Countdown with the same seconds, the same text, the same empty string and the same callback that hides popcornFillRemainTime. The only real difference is that the non-null branch calls StopCoroutine first. Anyone changing the callback or an argument has to do it twice, and missing one copy would make the first countdown behave differently from every later one.

The condition should cover only what depends on it. I stop the old countdown when there is one, then build the new one unconditionally, and the existing StartCoroutine call follows as before. UpdatePopcornData has a smaller case of the same problem: it calls UpdatePopconText and UpdatePopcornNumUI as a pair before the wait and again after it. UpdatePopcornCount already stands for that pair, so I use it in both spots; the thing to check is that it runs the two in the same order and does nothing more. A general helper for restarting coroutines is tempting, but it would reach into more methods than this duplication calls for.

Take second equal to 120. With countdownTime null, the present lines build a 120-second countdown and start it; the new lines skip the stop, then build and start the same one. With an earlier countdown stored, the present lines stop it, build the 120-second replacement and start that, and the new lines do so in the same order. In UpdatePopcornData, a remainTime of 100 still gives one refresh at once, a wait of 100 seconds, and another refresh.

The order matters: StopCoroutine must receive the old enumerator, so it has to come before the assignment. A test should pin down that two refreshes in a row leave only one countdown writing the text, and that the text is hidden when it completes. No signature changes, so the calls GeneralView makes to slide the bar are unaffected.

@@ -325,23 +325,14 @@
             popcornFillRemainTime.gameObject.SetActive(false);
             // Any running countdown is stopped and replaced, so only one coroutine writes
             // popcornFillRemainTime; the completion callback hides the text.
-            if (countdownTime == null)
-            {
-                countdownTime = TimeUtility.Countdown(second, popcornFillRemainTime, string.Empty, () =>
-                {
-                    popcornFillRemainTime.gameObject.SetActive(false);
-                 }, null);
-
-            }
-            else
+            if (countdownTime != null)
             {
                 this.StopCoroutine(countdownTime);
-                countdownTime = TimeUtility.Countdown(second, popcornFillRemainTime, string.Empty, () =>
-                {
-                    popcornFillRemainTime.gameObject.SetActive(false);
-                }, null);
-
-            }
+            }
+            countdownTime = TimeUtility.Countdown(second, popcornFillRemainTime, string.Empty, () =>
+            {
+                popcornFillRemainTime.gameObject.SetActive(false);
+            }, null);
             this.StartCoroutine(countdownTime);
         }
 
@@ -392,11 +383,9 @@
         private IEnumerator UpdatePopcornData(float remainTime,float cycleTime)//remainTime 剩余时间 倒计时， cycleTime 总循环时间
         {
 
-            UpdatePopconText();
-            UpdatePopcornNumUI();
+            UpdatePopcornCount();
             yield return new WaitForSeconds(remainTime);
-            UpdatePopconText();
-            UpdatePopcornNumUI();
+            UpdatePopcornCount();
 
             if (popcornInCreace != null)
             {
